A row in the payroll tax reports can hold one person's amounts, but it cannot act as the report's totals line unless the caller adds up every column itself. With several dozen separate decimal columns, a hand-written sum easily misses one, and the missed column simply shows too low a figure. We want a row to be able to take in another row's amounts, column by column, across all the reports that share this type. Names, documents, codes and dates must stay as they are, the named IR-4 columns must show the summed figures, and existing callers must keep working unchanged.

The row type is a flat bag of columns shared by several reports: strings, decimals and dates, most of them plain settable properties. It knows how to hold one line and how to show the IR-4 amounts under two names. It has no operation that combines two lines, so anything that wants a totals line has to know every amount column and add each one by hand.

That is awkward because of how many columns there are. The writable decimals come in four groups: the eight that sit among the record's document and employee fields, the fourteen in the _soporte group including salario_cotizable, the eleven lettered A02 to A10 with B and C, and then DMA with D through V and X. That makes fifty-four. A caller that forgets one gets no error, because an unset decimal reads 0 and a zero in a totals line looks perfectly plausible.

I also know that the IR-4 listing already accumulates into some lettered columns with statements of the form A03 = A03 + Montos, so running sums are normal use of this type. What is missing is the same thing between whole rows, and this class is the natural place for it, since it is the one place that declares all the columns.

The shape I settle on is one public method, AddAmounts, which takes another row and adds its decimals to the current row. The caller starts with a new DataIR, labels it however the report likes, and passes each line in turn. Since decimals start at 0, a new row is already a correct empty total and needs no preparation.

Take two rows, the first with A02 = 30000, A03 = 1200 and B = -200, the second with A02 = 25000.50, A03 = 0 and B = 350. Today a new row meant as their total reads Sueldos 0, OtrosRe 0 and Diferencia 0 until someone assigns the sums letter by letter. After AddAmounts is called once for each row, A02 is 55000.50, A03 is 1200 and B is 150, and Sueldos, OtrosRe and Diferencia read exactly those figures.

The named columns need no work of their own. Sueldos forwards to A02, OtrosRe to A03 and Diferencia to B, and none of them can be assigned, so adding the letters is enough. Adding through the names as well would count the same money twice if it were even possible. I extend the comment on the aliases to say this, because someone checking the method for completeness will otherwise wonder why the names are absent.

One alternative is to walk the properties by reflection and sum every writable decimal. It would pick up future columns by itself, but it hides which columns take part, pays a lookup cost on each row, and would quietly sum any later decimal that is a rate and not an amount. Explicit statements are longer, yet they read plainly and the compiler checks every name.

The other alternative is to let each report sum only the columns it displays. That keeps this class smaller but repeats the list in every report, which is the very thing that lets a column slip. Columns a report never fills cost nothing in the shared version: they are 0 on both sides and stay 0.

I split the additions into four private methods, each placed directly after the group of properties it covers, with AddAmounts calling them in turn. One block of fifty-four statements far from the declarations would be easy to forget when a column is added. With the sums next to the properties, whoever adds a decimal to a group sees the list it belongs in. The public summary also says that a new amount column has to join its group's method.

Strings and dates stay out on purpose. There is no sensible sum of Cedula or TIPO_NOVEDAD, and taking them from the last row would make the totals line look like a person. The totals row therefore keeps whatever text its creator gives it, and its dates stay at DateOnly.MinValue unless assigned. Cantidad is a string too, so a head count remains the report's own business; I do not want this method parsing text.

I make this a method and not a set of total properties for a further reason. The comment on Sueldos says the named columns are those of the IR-4 page's grid and its CSV and Excel export, and such code probably works from the type's properties, at least in places. A new public property could then turn up as an extra column. A method adds nothing to the property list, so the set of columns stays the same, and every existing assignment or object initializer compiles and behaves as it does now.

A few edge cases follow from the statements themselves. Negative amounts are simply added, as the B example shows. Passing a row to itself doubles it, so A03 = 1200 becomes 2400, because each column is read and written independently of the others. Calling the method on a row that already holds a person's amounts adds on top of them, so a report should use a separate row for the total. The row passed in is only read, apart from that self case.

Order does not matter for the result either, since no column is computed from another. That has one consequence worth knowing: a column that is itself a total, such as a stored sum across the line, is added down the page like any other and is not recalculated. If every line is consistent across, the totals line is consistent as well; if one line is not, the total carries the same discrepancy, which is what I expect from a column footer.

The test I most want guards completeness. It should fill every writable decimal property of a row with a distinct value, using reflection in the test alone, add that row twice to a new one, and check that each property holds twice its value. That fails as soon as someone declares a decimal and leaves it out of its group. A second test should use the two rows above to pin Sueldos at 55000.50 and Diferencia at 150, and confirm that Nombre, Cantidad and the dates on the receiving row do not move.

@@ -4,6 +4,8 @@
  * The named columns have no setters, so a row's IR-4 values are written through the lettered
  * properties and can be read back under either name. Any column a report leaves unset keeps its
  * type default: null for strings, 0 for decimals and DateOnly.MinValue for dates.
+ * A report's totals line can be a row of this type too: AddAmounts adds another row's decimals to
+ * it column by column and leaves its strings and dates alone.
  */
 namespace JaltaNix.Utilities
 {
@@ -20,7 +22,8 @@
         public decimal Sueldos => A02;
         /// <summary>
         /// Each alias has only a getter, so it always reflects the lettered property it reads; to
-        /// change it, assign A03..A10, B or C.
+        /// change it, assign A03..A10, B or C. AddAmounts adds the letters only, so on a totals row
+        /// the alias reads the summed letter without being added itself.
         /// </summary>
         public decimal OtrosRe => A03;
         public decimal OtrosPagos => A04;
@@ -43,6 +46,20 @@
         /// Diferencia reads B, the only alias on that letter.
         /// </summary>
         public decimal Diferencia => B;
+
+        /// <summary>
+        /// Adds every settable decimal of the given row to this one, so a new DataIR can collect a
+        /// report's totals line. Strings and dates of this row are not touched. Each group of amounts
+        /// has its own method next to its properties; a new amount column must be added there too.
+        /// </summary>
+        public void AddAmounts(DataIR row)
+        {
+            AddRegistroAmounts(row);
+            AddSoporteAmounts(row);
+            AddListingAmounts(row);
+            AddOtherLetterAmounts(row);
+        }
+
         public string TIPO_REGISTRO { get; set; }
         public string CLAVE { get; set; }
         public string TIPO_DOCUMENTO { get; set; }
@@ -68,6 +85,18 @@
         public string TIPO_INGRESO { get; set; }
         public string CODIGO_EMPLEADO { get; set; }
         public string ESTADO_EMPLEADO { get; set; }
+
+        private void AddRegistroAmounts(DataIR row)
+        {
+            SALARIO_SS += row.SALARIO_SS;
+            APORTE_VOLUNTARIO += row.APORTE_VOLUNTARIO;
+            SALARIO_ISR += row.SALARIO_ISR;
+            OTRAS_REMUNERACIONES_ISR += row.OTRAS_REMUNERACIONES_ISR;
+            REMUNERACIONES_OTROS_EMPLEADORES += row.REMUNERACIONES_OTROS_EMPLEADORES;
+            INGRESOS_EXENTO_ISR += row.INGRESOS_EXENTO_ISR;
+            SALDO_FAVOR += row.SALDO_FAVOR;
+            SALARIO_INFOTEP += row.SALARIO_INFOTEP;
+        }
 
         public string version50 { get; set; }
         public string version48 { get; set; }
@@ -91,6 +120,25 @@
         public decimal Incentivo_soporte { get; set; }
         public decimal Isr_soporte { get; set; }
         public decimal Infotep_soporte { get; set; }
+
+        private void AddSoporteAmounts(DataIR row)
+        {
+            salario_soporte += row.salario_soporte;
+            comision_soporte += row.comision_soporte;
+            salario_cotizable += row.salario_cotizable;
+            horas_extras_soporte += row.horas_extras_soporte;
+            bonificacio_soporte += row.bonificacio_soporte;
+            Otras_remuneraciones_soporte += row.Otras_remuneraciones_soporte;
+            Remuneacion_otros_agente_soporte += row.Remuneacion_otros_agente_soporte;
+            Regalia_soporte += row.Regalia_soporte;
+            Preavisa_soporte += row.Preavisa_soporte;
+            Cesantia_soporte += row.Cesantia_soporte;
+            VAcaciones_soporte += row.VAcaciones_soporte;
+            Incentivo_soporte += row.Incentivo_soporte;
+            Isr_soporte += row.Isr_soporte;
+            Infotep_soporte += row.Infotep_soporte;
+        }
+
         public string TIPO_NOVEDAD { get; set; }
         /// <summary>
         /// These two dates are independent values that default to DateOnly.MinValue; nothing here
@@ -113,6 +161,22 @@
         public decimal A10 { get; set; }
         public decimal B { get; set; }
         public decimal C { get; set; }
+
+        private void AddListingAmounts(DataIR row)
+        {
+            A02 += row.A02;
+            A03 += row.A03;
+            A04 += row.A04;
+            A05 += row.A05;
+            A06 += row.A06;
+            A07 += row.A07;
+            A08 += row.A08;
+            A09 += row.A09;
+            A10 += row.A10;
+            B += row.B;
+            C += row.C;
+        }
+
         /// <summary>
         /// DMA and D through X are settable amounts that no alias in this class reads.
         /// </summary>
@@ -138,5 +202,30 @@
         public decimal V { get; set; }
         public decimal X { get; set; }
         public string DocIdentificacionResidente { get; set; }
+
+        private void AddOtherLetterAmounts(DataIR row)
+        {
+            DMA += row.DMA;
+            D += row.D;
+            E += row.E;
+            F += row.F;
+            G += row.G;
+            H += row.H;
+            I += row.I;
+            J += row.J;
+            K += row.K;
+            L += row.L;
+            M += row.M;
+            N += row.N;
+            O += row.O;
+            P += row.P;
+            Q += row.Q;
+            R += row.R;
+            S += row.S;
+            T += row.T;
+            U += row.U;
+            V += row.V;
+            X += row.X;
+        }
     }
 }
